The preview loader already follows each object's x:Name while it parses, but it throws that information away. Once Load returns, a caller can only reach the top-level window, with no way to get at a named button, panel or text box inside the preview. The per-object instance the parser records is also not the object that was just closed. After a successful Load, callers should be able to look up a named object from the loaded XAML and list the names found. A failed load should leave the previous results as they are, just as it does for the window.

Today LoadXaml feeds every node to a XamlObjectWriter and keeps a parallel stack of Frame records. A StartObject pushes a frame with the reader's type. A GetObject pushes a frame whose type comes from the parent's current member. StartMember and EndMember set and clear the frame's Member. A Value node written to x:Name, or to the property the type aliases to it, is stored as the frame's Name. On EndObject the frame is given xamlWriter.Result as its Instance and then popped. Nothing reads the frame after that, so the names the parser collects go nowhere.

Even if something did read it, the Instance is wrong. XamlObjectWriter.Result describes the whole document, not the object that has just been closed. For an inner element it is probably still null at that point, and at the root's EndObject it is the root. A frame for a nested Button would therefore never hold the Button. Fixing this means getting, at each EndObject, the instance the writer has just finished.

The writer can report that itself. XamlObjectWriterSettings has an AfterEndInitHandler that is called with a XamlObjectEventArgs carrying the instance once the writer has completed an object. Because the loop calls WriteNode before the switch, the handler has already fired for the closing object by the time the EndObject case runs. So I create the writer with a settings object whose handler stores e.Instance in a local, lastBuilt. The EndObject case pops the frame, copies lastBuilt into it, and resets lastBuilt to null so a later frame cannot pick up a stale value. System.Xaml is already imported, so the settings and event-args types need no new using.

Frames opened by GetObject need separate handling. They wrap an existing value, such as a collection property, that the writer fetches rather than builds, so the handler is probably not called for them. Without care, such a frame could pick up whatever the writer last reported. I add an IsRetrieved flag to Frame, set it in the GetObject case, and skip the instance assignment for those frames. Since every child's EndObject already resets lastBuilt, a collection frame ending right after its last child would see null anyway. The flag makes the intent explicit and does not depend on that ordering.

Once a frame has both a Name and an Instance, it goes into a Dictionary<string, object> keyed by name. I considered letting the writer's own name scope do this by passing an external name scope in the settings. However, the frame stack already exists to track names, and the file's own header says that is its purpose. Using it keeps one source of truth and lets the class list the names as well as look them up. It also avoids depending on how the writer scopes names in nested content.

For duplicate names, the first object to close with a name keeps it and later ones are ignored, using a ContainsKey check before Add. The writer may already reject real duplicates inside one name scope, which I still have to check. Either way, this code will not throw on its own account, so every file that loads today still loads. Note that "first" means first to close. A named parent closes after its named children, so if a child and a parent share a name, the child wins. That is an odd document, and the rule is simple and deterministic.

The dictionary is owned by Load, not LoadXaml. Load creates a fresh dictionary and passes it to LoadXaml, which gains a third parameter. Only when the returned content is non-null does Load assign it to namedElements_. If parsing throws partway through, the partial dictionary is dropped along with the null result. The field then keeps the names of the previous successful load, just as window_ keeps the previous window, because Load never clears window_ on failure either. Before any successful load the field is an empty dictionary, so lookups return nothing instead of failing.

Callers get three new members. FindName(string) returns the named object or null when there is none. A generic FindName<T> casts with as, so a wrong type also yields null. Names returns a read-only copy of the keys, so later loads cannot change what a caller is iterating. FindName passes the name straight to TryGetValue, which throws ArgumentNullException for null. I leave that as it is, since a null name is a caller mistake.

The existing caller creates a PreviewWindow, calls Load with an empty start directory and the output file, and then calls Show. Neither the signature nor the behaviour of those two calls changes. LoadXaml is private, so its new parameter affects nobody outside the class. Win, Show and ShowDialog are untouched.

Take a file whose root is a StackPanel holding a Button with x:Name="ok". Today the Button's frame gets Name "ok" and Instance set to whatever Result is at that moment, and then the frame is discarded. The caller gets a Window wrapping the StackPanel and nothing more. With the new code, at the Button's EndObject lastBuilt is the Button, the frame records it, and names receives "ok". After Load returns true, FindName("ok") returns that Button, FindName<Button>("ok") returns it typed, FindName("missing") returns null, and Names holds one entry, "ok".

A second case is a Window root with x:Name="main" and two TextBox children both named "a". The Window is used directly as window_. The first TextBox closes first and takes "a", and the second is skipped. The root closes last and adds "main". Names then holds "a" and "main", in the order the dictionary enumerates them.

Markup extensions are a likely edge case. For them the writer probably reports the extension object rather than the value it provides, so a name placed on one may map to the extension. Names are rarely put on extensions, so I accept this. Objects inside deferred content such as templates are probably not reported in the same way, and their names belong to a separate scope in any case.

Some comments have to change with the code. The one above the EndObject case claims the writer's Result is recorded, which becomes false, so it now describes the last-built instance, the GetObject exception and the first-wins rule. The file header gains a sentence about the collected names, and the Frame summary mentions the retrieved flag. The comment on the Value case stays accurate, since the way Name is found does not change.

A test should load a small file with one or two named nested elements and check that FindName returns those very instances, reached through the window's content. It should also check that an unnamed element adds nothing, that a duplicate name keeps the first-closed object, and that a failing second load leaves the first load's names and window in place.

@@ -4,7 +4,8 @@
  * not a Window itself. Show, ShowDialog and Win all use window_, so Load must have returned true
  * before they are called. LoadXaml streams the file's nodes through a XamlObjectWriter and,
  * alongside it, keeps a stack of Frame records that follows the object, member and name being
- * parsed.
+ * parsed. Every object that carries a name, through x:Name or the property aliased to it, is
+ * collected so that FindName and Names can return it after a successful Load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,33 @@
     {
         private Window window_;
 
+        // Named objects of the last successful Load, keyed by name. Empty before any successful
+        // Load; a failed Load leaves it as it was, matching window_.
+        private Dictionary<string, object> namedElements_ = new Dictionary<string, object>();
+
 
         public bool Load(string startDir, string xamlFile)
         {
             // The path relative to startDir is tried first, and the bare xamlFile otherwise. With
             // an empty startDir, as Preview_Click passes, the combined path begins with "//".
             string localFile = startDir + @"//" + xamlFile;
+            Dictionary<string, object> names = new Dictionary<string, object>();
             object content;
             if (System.IO.File.Exists(localFile))
             {
                 // Exists locally
-                content = LoadXaml(startDir, localFile);
+                content = LoadXaml(startDir, localFile, names);
             }
             else
             {
                 // Doesn't exist locally.
-                content = LoadXaml(startDir, xamlFile);
+                content = LoadXaml(startDir, xamlFile, names);
             }
 
             // A null result means LoadXaml failed and has already shown its messages.
             if (content != null)
             {
+                namedElements_ = names;
                 window_ = content as Window;
 
                 if (window_ == null)
@@ -70,7 +77,37 @@
             window_.ShowDialog();
         }
 
-        private object LoadXaml(string startDir, string strURI)
+        /// <summary>
+        /// Returns the object that carried the given name in the last successfully loaded XAML,
+        /// or null when no object had that name.
+        /// </summary>
+        public object FindName(string name)
+        {
+            object element;
+            if (namedElements_.TryGetValue(name, out element))
+            {
+                return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named object as T, or null when it is missing or of another type.
+        /// </summary>
+        public T FindName<T>(string name) where T : class
+        {
+            return FindName(name) as T;
+        }
+
+        /// <summary>
+        /// The names found in the last successfully loaded XAML.
+        /// </summary>
+        public IList<string> Names
+        {
+            get { return new List<string>(namedElements_.Keys).AsReadOnly(); }
+        }
+
+        private object LoadXaml(string startDir, string strURI, Dictionary<string, object> names)
         {
             // Create the stack for all current states
             try
@@ -83,8 +120,17 @@
                 {
                     using (XamlXmlReader xamlReader = new XamlXmlReader(xmlReader))
                     {
+                        // The writer reports each object it finishes building, so the EndObject
+                        // case below can record the instance that belongs to the frame it pops.
+                        object lastBuilt = null;
+                        XamlObjectWriterSettings writerSettings = new XamlObjectWriterSettings();
+                        writerSettings.AfterEndInitHandler = delegate(object sender, XamlObjectEventArgs e)
+                        {
+                            lastBuilt = e.Instance;
+                        };
+
                         // A writer which serializes the parsed input stream.
-                        XamlObjectWriter xamlWriter = new XamlObjectWriter(xamlReader.SchemaContext);
+                        XamlObjectWriter xamlWriter = new XamlObjectWriter(xamlReader.SchemaContext, writerSettings);
 
                         // Go through all elements in the XML file.
                         while (xamlReader.Read())
@@ -108,6 +154,7 @@
                                 case XamlNodeType.GetObject:
                                     Frame trackStateGet = new Frame();
                                     trackStateGet.Type = trackStack.Peek().Member.Type;
+                                    trackStateGet.IsRetrieved = true;
                                     trackStack.Push(trackStateGet);
                                     break;
 
@@ -119,11 +166,23 @@
                                     trackStack.Peek().Member = null;
                                     break;
 
-                                // The writer's Result is recorded on the frame before the frame is
-                                // popped.
+                                // The object the writer has just finished is recorded on the frame
+                                // as it is popped. A frame opened by GetObject wraps an existing
+                                // value that the writer does not report, so it keeps no instance.
+                                // A named instance is added to names; when the same name appears
+                                // again, the object that closed first keeps it.
                                 case XamlNodeType.EndObject:
-                                    trackStack.Peek().Instance = xamlWriter.Result;
-                                    trackStack.Pop();
+                                    Frame ended = trackStack.Pop();
+                                    if (!ended.IsRetrieved)
+                                    {
+                                        ended.Instance = lastBuilt;
+                                    }
+                                    lastBuilt = null;
+
+                                    if (ended.Name != null && ended.Instance != null && !names.ContainsKey(ended.Name))
+                                    {
+                                        names.Add(ended.Name, ended.Instance);
+                                    }
                                     break;
 
                                 // GetAliasedProperty finds the type's property that stands for
@@ -162,11 +221,12 @@
 
         /// <summary>
         /// Parse state for one open object: its XAML type, the member being set, any name found,
-        /// and the built instance.
+        /// the built instance, and whether the object was retrieved by GetObject rather than built.
         /// </summary>
         private class Frame
         {
             public XamlType Type { get; set; }
+            public bool IsRetrieved { get; set; }
             public XamlMember Member { get; set; }
             public string Name { get; set; }
             public object Instance { get; set; }
